Offset paging breaks when the count parameter name is not configured. Many APIs take only an offset and use a fixed page size, but the provider always tries to write a count entry under the configured name. With no name set, creating the provider fails, or the request gets an entry with an empty name. A missing start field name fails in the same way. The count name should be optional, with the configured count still setting the step. A missing start field should not crash: the first page is read, and paging then stops.

The provider writes its two request entries, the start offset and the page size, through `UpdatePaginationParameters`. The method has two near-identical blocks. Each one picks `Header` or `Query` from a flag, calls `ContainsKey` with the field name, then assigns through the indexer or calls `Add`. Nothing checks that `StartField` or `CountFieldName` actually holds a name. Both come straight from `properties.GetConnectionValue`, and the constructor calls this method right away, so an unset setting reaches the dictionaries as the key on the very first write.

`Header` and `Query` are probably ordinary string dictionaries, given the `ContainsKey`, indexer and `Add` calls. If so, a null key makes `ContainsKey` throw an `ArgumentNullException`, and the provider is never constructed. If the setting comes back as an empty string instead, the entry is stored under an empty key. That probably turns into a query fragment like `=50` or a header with no name, which a server rejects or ignores. Neither result is useful.

The page-size parameter is the case that matters most. Offset APIs that fix the page size on the server side are common. For them there is no count parameter to send, yet `CountValue` is still needed, because `CanIterate` parses it as the step the offset grows by. Today such an API cannot be configured at all. Setting a dummy count name would send an unknown parameter on every request. What I want is simple: a field without a name is not written, and everything else behaves as before.

I'll split the work into a per-entry writer that takes the name, the value and the header flag. It returns early when the name is null or empty. Otherwise it does exactly what each old block did: it replaces an existing key or adds a new one in whichever dictionary the flag selects. `UpdatePaginationParameters` then becomes two calls, one for start and one for count. I prefer this over wrapping each of the two existing blocks in its own emptiness check. That would put the same guard in two places, and the header/query branching would still be written out twice, so the two could drift apart later. The doc comment keeps its note that values are written even when null or empty. That documented behaviour stays; only a missing name is new.

The start field needs more thought, because without it offset paging cannot work. Skipping the start entry means every request goes out without an offset, so every response would be the first page again. If `CanIterate` went on advancing `StartValue` as if the offset had been sent, a non-empty data value would keep it returning true, and the same page would be fetched in a loop. So `CanIterate` now returns false before anything else when `StartField` is empty. This matches how the method already treats a configuration where neither `TotalPath` nor `DataPath` is set: it reads one page and stops.

I thought about throwing a descriptive configuration error from the constructor instead. That would still change what callers get: today they get a bare `ArgumentNullException`, or in the empty-string case nothing at all. It would also be harsher than the neighbouring no-path case. Reading the first page and stopping is consistent with that case, and it is still a visible symptom when the setting is wrong.

The guard sits at the very top of `CanIterate`, before `DataField.Value` is cleared. When the start field is missing, a data value from the first response therefore stays in place. That is harmless, because paging has stopped and nothing reads it again. `StartValue` is also left at its configured value, since no offset was ever sent.

Example one: `StartField` is "offset", `StartFieldValue` is "0", `CountValue` is "50", and the count name is unset. Under the present lines, the constructor writes offset=0 into `Query` and then calls `ContainsKey(null)`. With a null setting that throws; with an empty-string setting it stores an entry with an empty name and the value "50". Under the new lines, `Query` holds only offset=0. If the first response reports a total of 120, `CanIterate` finds 120 > 0 + 50. It sets `StartValue` to "50" and rewrites offset=50, still without a count entry. Next it finds 120 > 100, so the offset moves to 100. Then 120 > 150 fails and paging stops: three pages, all stepped by the configured 50.

Example two: the start field is unset, the count name is "limit" and the count is "50". Today the constructor fails on the start entry before the count is written. Under the new lines, `Query` gets limit=50 only. The first request returns one page, and `CanIterate` returns false even when `DataField.Value` is non-empty.

Three comments become inaccurate and need mending. The file header says the constructor writes the first start and count into `ConnectionOverrideParameters`; it now writes the count only when a count field is named, and it never writes an entry without a name. The constructor comment says the first request already carries the start offset and count, which gets the same qualification. I'll also add short summaries to `StartField` and `CountFieldName`. They will say that the count name may be left unset for fixed-size APIs, with `CountValue` still setting the step, and that without a start field only the first page is read. Nothing else in `CanIterate` changes: the parsing, the strict total comparison and the `pageCount > 0` check stay as they are. The comment about writing the new offset back also stays true.

A test should pin down four things. A provider built without a count name must construct without error, and its `Query` must contain only the start entry. After `CanIterate` succeeds, the start entry must advance by `CountValue` while no count entry appears. The header flags should still route a named count into `Header` exactly as before. A provider with no start field must return false from `CanIterate` even when `DataField.Value` is set, and it must leave `StartValue` unchanged. A regression case with both names configured should show both entries written and the offset rewritten on each page, the same as today.

@@ -1,7 +1,8 @@
 /*
  * Drives offset paging: a start offset and a page size are sent as query or header entries, and
  * the offset grows by the page size after each page. The constructor reads the settings and writes
- * the first start and count into ConnectionOverrideParameters. It also registers two pagination
+ * the first start and, when a count field is named, the count into ConnectionOverrideParameters;
+ * an entry without a configured name is never written. It also registers two pagination
  * fields, one for a total-count path and one for a data path, passing their segments to
  * SetPaginationMetadata. CanIterate judges from those field values whether another page exists,
  * then advances StartValue and rewrites the overrides.
@@ -18,9 +19,17 @@
 {
     public class OffsetPginationProvider : PaginationProvider
     {
+        /// <summary>
+        /// Name of the offset entry. Without it no offset can be sent, so only the first page is
+        /// read.
+        /// </summary>
         public string StartField { get; set; }
         public string StartFieldValue { get; set; }
         public bool IsStartFieldHeader { get; set; }
+        /// <summary>
+        /// Name of the page-size entry. It may be left unset for an API with a fixed page size; no
+        /// count entry is sent then, and CountValue still sets the step.
+        /// </summary>
         public string CountFieldName { get; set; }
         /// <summary>
         /// Kept as text; CanIterate parses it as the step size, and a value that is not an integer
@@ -65,7 +74,7 @@
             StartValue = StartFieldValue;
             
             // Unlike the token and URL providers, this writes entries at once, so the first
-            // request already carries the start offset and count.
+            // request already carries the start offset and, when a count field is named, the count.
             UpdatePaginationParameters();
 
             TotalField = new PaginationField();
@@ -92,59 +101,59 @@
 
         /// <summary>
         /// Both entries are rewritten on every call, overwriting existing keys in whichever
-        /// dictionary each flag selects, even when the value is null or empty.
+        /// dictionary each flag selects, even when the value is null or empty. An entry whose
+        /// field name is not configured is skipped rather than written under an empty key.
         /// </summary>
         private void UpdatePaginationParameters()
         {
-            if (IsStartFieldHeader)
+            SetPaginationParameter(StartField, StartValue, IsStartFieldHeader);
+            SetPaginationParameter(CountFieldName, CountValue, IsCountFieldHeader);
+        }
+
+        /// <summary>
+        /// Writes one entry into the header or query overrides, replacing an existing key. A null
+        /// or empty name cannot be a key and would not make a usable entry, so nothing is written.
+        /// </summary>
+        private void SetPaginationParameter(string name, string value, bool isHeader)
+        {
+            if (string.IsNullOrEmpty(name))
             {
-                if (ConnectionOverrideParameters.Header.ContainsKey(StartField))
+                return;
+            }
+
+            if (isHeader)
+            {
+                if (ConnectionOverrideParameters.Header.ContainsKey(name))
                 {
-                    ConnectionOverrideParameters.Header[StartField] = StartValue;
+                    ConnectionOverrideParameters.Header[name] = value;
                 }
                 else
                 {
-                    ConnectionOverrideParameters.Header.Add(StartField, StartValue);
+                    ConnectionOverrideParameters.Header.Add(name, value);
                 }
             }
             else
             {
-                if (ConnectionOverrideParameters.Query.ContainsKey(StartField))
+                if (ConnectionOverrideParameters.Query.ContainsKey(name))
                 {
-                    ConnectionOverrideParameters.Query[StartField] = StartValue;
+                    ConnectionOverrideParameters.Query[name] = value;
                 }
                 else
                 {
-                    ConnectionOverrideParameters.Query.Add(StartField, StartValue);
-                }
-            }
-
-            if (IsCountFieldHeader)
-            {
-                if (ConnectionOverrideParameters.Header.ContainsKey(CountFieldName))
-                {
-                    ConnectionOverrideParameters.Header[CountFieldName] = CountValue;
-                }
-                else
-                {
-                    ConnectionOverrideParameters.Header.Add(CountFieldName, CountValue);
-                }
-            }
-            else
-            {
-                if (ConnectionOverrideParameters.Query.ContainsKey(CountFieldName))
-                {
-                    ConnectionOverrideParameters.Query[CountFieldName] = CountValue;
-                }
-                else
-                {
-                    ConnectionOverrideParameters.Query.Add(CountFieldName, CountValue);
+                    ConnectionOverrideParameters.Query.Add(name, value);
                 }
             }
         }
 
         public override bool CanIterate()
         {
+            // Without a start field no offset is sent, so every request would return the first
+            // page again; paging stops after that page.
+            if (string.IsNullOrEmpty(StartField))
+            {
+                return false;
+            }
+
             // With neither path set there is no way to tell whether more pages exist, so paging
             // stops after the first page.
             if (!string.IsNullOrEmpty(TotalPath) || !string.IsNullOrEmpty(DataPath))
